The bowling pin's wobble does not behave the way its own code says it should. A boosting player who hits a pin from the side should see it start at full tilt, and a hit from above or below should start upright, but that difference is lost on the next update and both hits swing identically. The opening wobble is also unreliable: a pin launched again shows whatever the earlier wobble left over, often nothing. Side hits should keep their own swing, and every launch should show the same full opening wobble. Wobble strength, speed and fade should stay as they are.

The wobble is held in a handful of fields: totalTime is its clock, shakeSize its current swing, shakeAngle the tilt to show, and shakeSide a flag for where the hit came from. Two things go wrong with them, and both come from the same habit: code that begins a wobble sets some of these fields, while the code that continues it assumes something else.

The first fault is in the player hit. It sets shakeSize to 20 and totalTime to 0, then compares the horizontal and vertical distance to the player. A mostly horizontal hit sets shakeSide to true and shakeAngle to the full 20; any other hit sets shakeSide to false and shakeAngle to 0. The intent is plain, and the comment above the method states it: side hits start at full tilt, the others start at 0.

Update then throws that away. While shakeSize is above zero it advances totalTime and assigns shakeAngle from shakeSize times the sine of 1.2 times totalTime. That formula starts from zero tilt whatever the hit was, and it never consults shakeSide. The value chosen at the moment of impact survives only until the next update, and from then on the two kinds of hit are indistinguishable.

Some numbers make it concrete. Take a side hit followed by an update with a step of 0.25. The hit stores a tilt of 20, then Update computes 20 times sin(0.3), about 5.9. A hit from above stores 0 and then also gets about 5.9. On a second step of the same length both show about 11.3. With a swing that follows the cosine, the side hit goes from 20 to about 19.1 and then about 16.5, a smooth fall away from full tilt, while the hit from above keeps its 5.9 and 11.3.

The second fault is in launching. The field comment admits that shakeSize is 15 when the object is constructed and that Launch does not reset it. At 0.05 per unit, 15 is used up after 300 units. If the same pin is launched again after that, shakeSize is no longer positive, the block in Update is skipped, and the pin stands still. If it is launched again after only 100 units, it carries on at a swing of about 10 with the old clock. Levels obtain their pins through LaunchObj, which probably hands out the same objects repeatedly, so this is likely the normal case rather than a rare one.

I want one private method that begins a wobble and sets all four pieces of state together, and one that turns that state into a tilt. The beginning method takes the starting swing and whether the hit came from the side, zeroes the clock, and asks the second method for the initial angle. Update asks the same method after advancing the clock. The starting tilt and the later tilt then cannot disagree, because they come from a single formula.

The formula picks cosine when shakeSide is set and sine otherwise. At time zero cosine gives the full swing and sine gives 0, which are exactly the two values the hit code assigns by hand today. An alternative is to start totalTime a quarter turn ahead for side hits and keep only the sine. That works too, but it makes the clock mean something other than time since the hit, and it leaves shakeSide without a purpose. The flag already exists for this distinction, so I prefer to read it.

For Launch, I start a wobble of 15 with the side flag false. That is what a freshly constructed pin shows on its first launch: clock at 0, sine phase, swing of 15. The first launch therefore looks the same as before, and later ones now match it. Clearing the side flag matters here, because a pin last hit from the side would otherwise open its next launch at full tilt. I keep 15 as the constructed value as well, so a pin that has been built but not yet launched does not change. The editor also builds a pin directly and calls Launch on it, and that path keeps the wobble it has.

The swing sizes and the 1.2 rate become named static values beside the other wobble fields. Their amounts are the ones in use now, and the decay of 0.05 per unit is untouched, so an opening wobble still lasts 300 units and a player's still lasts 400. I leave the order inside Update alone as well: the clock advances, the tilt is computed, then the swing shrinks. Reordering would shift the hits from above and the opening wobble by one step for no benefit.

There are a few edge cases. When the horizontal and vertical distances are equal, the comparison is strict, so the hit still counts as not from the side. A hit that lands during an opening wobble replaces it completely, as it does today. A side hit always leans in the same direction, whether the player comes from the left or the right; that is already so, and choosing a sign would need the rotation convention checked first, so I leave it out.

The comments need care too. The field comment says that Launch does not reset shakeSize, which stops being true, and the worked example in Update describes only the sine case. The description of the player hit is right about the start but should also say that the swing continues from there, since that is the part that has been failing.

A test should pin down three things. After a side hit and a step of 0.25 the tilt should be about 19.1, and after a hit from above it should be about 5.9. A pin whose wobble has run out should, on relaunch, have a swing of 15, a clock of 0 and a tilt of 0. A pin hit from the side and then relaunched should give the same tilts, step for step, as one launched for the first time.

@@ -48,11 +48,20 @@
 
     float totalTime;
     /// <summary>
-    /// shakeSize is 15 when the object is constructed, and Launch does not reset it. Update shrinks
-    /// it by shakeSpeed per step unit, so 15 lasts 300 units and a player's 20 lasts 400.
-    /// </summary>
-    float shakeAngle, shakeSpeed = 0.05f, shakeSize = 15f;
+    /// shakeSize is the current swing of the wobble. Every Launch restarts it at launchShakeSize,
+    /// and a boosting player at playerShakeSize. Update shrinks it by shakeSpeed per step unit, so
+    /// 15 lasts 300 units and a player's 20 lasts 400.
+    /// </summary>
+    float shakeAngle, shakeSpeed = 0.05f, shakeSize = launchShakeSize;
+    // True while the wobble comes from a side hit, which swings from full tilt instead of upright
     bool shakeSide;
+
+    // Starting swing of the wobble at launch, and of the one a boosting player causes
+    private static float launchShakeSize = 15f;
+    private static float playerShakeSize = 20f;
+
+    // How fast the wobble swings, in radians per step unit
+    private static float shakeFrequency = 1.2f;
 
     public float playSpeed = 1f;
     private Vec2 oldPos = new Vec2();
@@ -92,6 +101,10 @@
         currentAnimation = NewAnimationFull(spriteAnimSet, 0, animTimePerFrame, playSpeed);
 
         bumpTimer.readyUp();
+
+        // A reused pin still holds its last wobble, so start the opening one over
+        StartWobble(launchShakeSize, false);
+
         hitWidthHalf = 32f;
         hitHeightHalf = 32f;
 
@@ -260,9 +273,8 @@
         if (shakeSize > 0)
         {
             totalTime += step;
-            // Example: with totalTime 1.3 and shakeSize 20, sin(1.56) is about 1, giving a tilt of
-            // about 20 that Draw adds to the angle.
-            shakeAngle = shakeSize * Mathf.Sin(1.2f * totalTime);
+            // Draw adds this tilt to the angle. It carries on from the tilt StartWobble set.
+            shakeAngle = FindShakeAngle();
             shakeSize -= step * shakeSpeed;
         }
         #endregion
@@ -349,6 +361,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Begins a new wobble and replaces everything an earlier one left behind. All wobble state is
+    /// set here, so the first tilt and the ones Update finds later always belong together.
+    /// </summary>
+    private void StartWobble(float startSize, bool fromSide)
+    {
+        shakeSize = startSize;
+        shakeSide = fromSide;
+        totalTime = 0f;
+        shakeAngle = FindShakeAngle();
+    }
+
+    /// <summary>
+    /// The tilt at totalTime. A side hit follows the cosine and so starts at the full shakeSize;
+    /// every other wobble follows the sine and starts at 0.
+    /// </summary>
+    private float FindShakeAngle()
+    {
+        float phase = shakeFrequency * totalTime;
+
+        if (shakeSide)
+            return shakeSize * Mathf.Cos(phase);
+
+        return shakeSize * Mathf.Sin(phase);
+    }
+
     public void KnockItOver(Vec2 outsideVel)
     {
         knockedOverVel.set(outsideVel);
@@ -393,8 +431,8 @@
 
     /// <summary>
     /// A boosting attack faster than 0.2, with bumpTimer ready, restarts the wobble at size 20. A
-    /// hit from mostly the side starts at full tilt, and one from above or below starts at 0. The
-    /// base handler always runs afterwards.
+    /// hit from mostly the side starts at full tilt, and one from above or below starts at 0; the
+    /// swing then continues from that start. The base handler always runs afterwards.
     /// </summary>
     public override bool PlayerBumped(Player bumpPlayer)
     {
@@ -405,20 +443,11 @@
 
             #region
             // Shake the bowling pins when they're hit
-            shakeSize = 20;
-            totalTime = 0;
             scrapVec1.set(bumpPlayer.pos);
             scrapVec1.subtract(pos);
 
-            shakeSide = true;
-
-            if (Mathf.Abs(scrapVec1.x) > Mathf.Abs(scrapVec1.y))
-                shakeAngle = shakeSize;
-            else
-            {
-                shakeSide = false;
-                shakeAngle = 0;
-            }
+            bool fromSide = Mathf.Abs(scrapVec1.x) > Mathf.Abs(scrapVec1.y);
+            StartWobble(playerShakeSize, fromSide);
             #endregion
         }
 
